The masking tool list remembers which tool was opened last, but offers no way back to it. Someone who returns to the list has to find the same tool again among all the others. We want a single bindable action that reopens the last opened tool. It should be unavailable when no tool has been opened yet or when that tool's tab is currently hidden, and analytics should still name the tool.

The navigation helper always shows whatever `_details` holds, and that field keeps its value after the user comes back to the list. So the state needed to return to the last tool already exists, but the only way to use it is through a command tied to one particular tool. A view that wants a single "continue" action would have to work out for itself which of those commands to run. The gap is a command that navigates to the remembered tab without choosing a new one.

I add `ReopenLastToolCommand`, created on first read like its neighbours. It calls the existing `Navigate` and then `SendAnalytics`. The analytics helper receives the tool name as a string and keeps no copy, so I store it there in `_lastToolName`. Every caller that reports a tool name then updates it, with no change to the individual commands. Storing a delegate to the last command would also work, but it would mean touching every command method. Deriving a name from the tab's type would risk text that differs from what is sent today.

Availability needs more than a null check. The portrait background, colour selection and background removal tabs each have a visibility property, and the remembered tab may be hidden by the time the user returns. `CanReopenLastTool` therefore compares `_details` with those three cached instances and returns the matching property; any other remembered tool is always available. The visibility rules themselves are reused as they stand. I also check inside the execute method. The masking view model runs some of the tool commands directly with `Execute(null)`, and a direct call like that probably does not consult availability first.

Take a user who opens colour selection and goes back to the list. Today the list can only offer the colour selection command again. With the new command, and that tab still visible, the same tab instance is shown and "Color Selection" is sent to the current instrument, if there is one. Now take a user who opens portrait background and then moves to a layer that is not a masking layer. `_details` still holds that tab, but `IsPortraitBackgroundTabVisible` is false, so the command is disabled and running it directly does nothing. Before any tool is opened, `_details` is null and the result is the same.

Bindings have to hear about these changes, so availability is raised again after each navigation, next to the visibility notifications on entering the list, and when background removal is installed. The command field may still be null at those points if nothing has read the property, hence the null-conditional calls. The comment in `Navigate` asks each caller to set `_details` first, which no longer fits a caller that relies on the remembered value, so I reword it. Tests should pin down that the command is unavailable at first, that it returns to the same instance after a tool is opened, and that it is refused once the remembered tab is hidden.

@@ -130,6 +130,15 @@
         public Clr.ICommand ShowBackgroundRemovalCommand =>
             _showBackgroundRemovalCommand ?? (_showBackgroundRemovalCommand = new DelegateCommand(ShowBackgroundRemovalCommandExecute));
 
+        private DelegateCommand _reopenLastToolCommand;
+        private string _lastToolName;
+
+        /// <summary>
+        /// Returns to the tool opened last; disabled until one is opened and while its tab is hidden.
+        /// </summary>
+        public Clr.ICommand ReopenLastToolCommand =>
+            _reopenLastToolCommand ?? (_reopenLastToolCommand = new DelegateCommand(ReopenLastToolCommandExecute, CanReopenLastTool));
+
         /// <summary>
         /// Needs both a masking layer and a non-Lite licence.
         /// </summary>
@@ -220,6 +229,7 @@
             RaisePropertyChanged(nameof(IsPortraitBackgroundTabVisible));
             RaisePropertyChanged(nameof(IsColorSelectionTabVisible));
             RaisePropertyChanged(nameof(IsBackgroundRemovalTabVisible));
+            _reopenLastToolCommand?.RaiseCanExecuteChanged();
         }
 
         private bool _isColorSelectionDiscovered;
@@ -326,18 +336,47 @@
 
         private void Navigate()
         {
-            // Always shows whatever _details holds, so each caller must set _details first.
+            // Always shows whatever _details holds, so _details must be set before this is called.
             _tabNavigator.Navigate(_details);
+            _reopenLastToolCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void ReopenLastToolCommandExecute()
+        {
+            // Checked again here because the command can also be executed directly from code.
+            if (!CanReopenLastTool())
+                return;
+
+            Navigate();
+            SendAnalytics(_lastToolName);
+        }
+
+        private bool CanReopenLastTool()
+        {
+            if (_details == null)
+                return false;
+
+            // A tool whose tab is hidden now must not be reachable through the remembered instance.
+            if (_details == _portraitBackgroundTabViewModel)
+                return IsPortraitBackgroundTabVisible;
+            if (_details == _colorMaskingTabViewModel)
+                return IsColorSelectionTabVisible;
+
+            return _details != _backgroundRemovalTabViewModel || IsBackgroundRemovalTabVisible;
         }
 
         private void SendAnalytics(string action)
         {
+            // Remembered so that reopening the tool reports the same name.
+            _lastToolName = action;
+
             // No analytics event is sent when there is no current instrument.
             _instrumentStorage.CurrentInstrument?.SendAnalyticsEvent(AnalyticsEventsEnum.MaskingInstrument, action);
         }
 
         private void OnBackgroundRemovalInstalled()
         {
+            _reopenLastToolCommand?.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(IsBackgroundRemovalTabVisible));
         }
     }
